The outdoor mover gets much less coverage than the indoor one. The indoor room has a test showing that a long drag, a tap while the pet may listen, and a tap under a visible UI button all fail to start a walk, and that a drag of exactly 25 px still counts as a tap. The outdoor room is only ever tapped cleanly, so a regression in its input filtering would go unnoticed. Both rooms should be held to the same rules. Ignored inputs outdoors should also leave happiness, the pet's position and the chair-sitting state untouched.

Each room scene comes from the same World builder. It sets up the same floor, hidden UI button, guide and pet; the seat differs, and so do the animation controller and the mover component: GirlMove for the living room and GirlMoveOutDoor for the outdoor scene. The indoor mover has two tests. WalkingIndoors covers the happy path. WalkingIndoorsIgnoresDragsUiListeningAndGoesAtOnceWhenAsleep sends the inputs that must not start a walk and checks DALPetInfo.IsMoving after each one. The outdoor mover has only the Outdoors test, and it sends nothing but clean taps on the floor and the chair.

That leaves the outdoor mover's input filtering unchecked. It is a separate class and probably keeps its own copy of the tap detection. A change to its drag threshold, its CanListen check or its UI raycast would pass every test today. The indoor test already states the rules precisely, so the gap is a missing case, not a missing specification.

The first example input is a drag from Scr(2, 1), which is (560, 740), by (15, 21) px. Its length is the square root of 225 + 441, about 25.81 px. Indoors that must leave IsMoving false. The (15, 20) drag is exactly 25 px and must start a move. So the threshold sits somewhere in the half-open gap between 25 and 25.81 px. Outdoors, nothing asserts anything about either drag today. With the new case, the same two drags are sent to GirlMoveOutDoor with the same expectations.

I could copy the indoor block into a new outdoor test. I would rather lift the ignored-input sequence into a shared instance method, so both movers are provably held to one definition. The method sends the long drag, the tap while CanListen is true, and the tap with the UI button shown. It asserts IsMoving is false after each and restores CanListen and the button's active state. It has to be an instance method, not a static helper like Swipe, because it reads the ui field that World fills in the build callback.

I stop the shared method before the valid 25 px drag and leave that drag to each caller. The indoor caller wants to check the hand guide on both sides of it: still up after the ignored inputs, down once a real walk starts. WalkingIndoors already shows that the guide hides a few frames after a move begins indoors. I do not know that the outdoor mover drives the guide the same way. So the guide checks stay in the indoor test only, and the outdoor test asserts what Outdoors already shows for that room.

The indoor test keeps every check it had and gains two. The guide is still active after the ignored inputs, and it is inactive five steps after the 25 px drag, matching the Host.Step(5) pattern WalkingIndoors uses before checking the guide. The asleep branch follows unchanged. The pet is a few frames into its walk when Sleeping is set, and SetGirlToOtherScene should still switch the scene at once.

For the outdoor room I add a small Outdoor helper beside Indoor. It builds OutDoor_Scene with GLAniControllerOutDoor and GirlMoveOutDoor and assigns the camera rig. Outdoors has been doing that inline, and the new test needs the same setup. Indoor exists for exactly this reason, so Outdoors switches to the helper, and its first lines shrink without any assertion changing.

The new outdoor test first records happiness from DALPetStatus.GetStatusObj_Happy after the first frame. Outdoors shows that happiness reads 82 once a walk begins and 84 after sitting. So happiness is a side effect that ignored inputs must not trigger. After the shared sequence the value must equal the recorded one, and the pet must still be at (0, 0.1, -0.5), where World places it.

The outdoor room also has an IsMoveSifaChair flag that Outdoors reads after a chair tap. A tap on the chair at Scr(-2, 4) while CanListen is true is an ignored input with its own path through the mover. The seat raycast probably branches off before the floor case. So the test sends that tap, runs 2.3 seconds (the time Outdoors allows for the walk to the chair), and asserts the flag is false, the pet has not moved and happiness is unchanged. CanListen is reset straight afterwards, because it is a static flag other steps depend on.

Only then comes the 25 px drag. Under the new lines it must set IsMoving. After five steps the clip must be f02_walk_00 and happiness 82, the same values Outdoors sees after a plain tap. That pins the outdoor threshold to the same side of 25 px as the indoor one, and shows that a drag-started walk has the same side effects as a tap-started one.

For the (15, 21) example, the present lines assert IsMoving false only for GirlMove. The new lines assert it for GirlMoveOutDoor too, with happiness unchanged and position near (0, 0.1, -0.5). For the chair tap under CanListen, the present lines assert nothing. The new lines require IsMoveSifaChair to stay false through 2.3 seconds. Outdoors shows that a plain chair tap turns that flag true within the same time.

I keep the existing comments true as I go. The comment on the drag sizes moves into the shared method, where the long drag now lives. The half about the 25 px drag moves to the point where each caller sends it. The file's header comment gains a sentence saying both room movers go through the same ignored inputs, so a reader knows why the method sits apart from the individual tests.

Nothing outside the tests changes. World, Scr, Swipe, Near and Tap are used exactly as before. No check is dropped or loosened: the indoor assertions run in the same order through the shared method, and the outdoor happy-path test keeps all of its assertions.

One risk is that the ignored inputs might leave state behind, such as CanListen true or the UI button active, if an assertion fails partway through the shared method. That already holds for the inline version. xUnit builds a fresh instance for each test, and the scene is rebuilt each time, so at worst a failure stays inside its own test. I restore both values on the success path, just as the indoor test did.

@@ -5,7 +5,8 @@
  * door, a hidden UI button and the guide panel, and stores the parts the tests read into fields.
  * Those fields are set only once LoadScene runs the callback, so tests read them afterwards. Tests
  * then tap or drag screen points made by Scr, advance the host, and check pet position, clip
- * names, PlayerPrefs-backed flags and the active scene.
+ * names, PlayerPrefs-backed flags and the active scene. The indoor and the outdoor mover both go
+ * through the same set of inputs they must ignore, so neither room can drift from the other.
  */
 using System.Reflection;
 using com.ootii.Cameras;
@@ -120,55 +121,23 @@
         return girl;
     }
 
-    [Fact]
-    public void WalkingIndoors()
-    {
-        GirlMove girl = Indoor();
-        Animation anim = pet.GetComponent<Animation>();
-        Host.Step();
-        // The hand guide shows at start and hides once the pet starts walking.
-        Assert.True(guide.activeSelf);
-
-        Tap(Scr(2, 1));
-        Host.Step(5);
-        Assert.Equal("f02_walk_00", anim.playingClip);
-        Assert.False(guide.activeSelf);
-        Host.Run(0.7f);
-        // The pet ends at x 2 from the tap, keeping its height 0.1 and depth -0.5.
-        Near(new Vector3(2, 0.1f, -0.5f), pet.transform.position);
-        Assert.Contains(anim.playingClip, new[] { "f02_idle_00", "f02_wink_00", "f02_nod_01" });
-        // After a move, asking for the move guide again keeps the hand hidden.
-        PanelGuide.instace.ShowGuideMove();
-        Assert.False(guide.activeSelf);
-
-        // A tap on the sofa walks the pet to the sit point, plays sitdown and sets the sofa flag;
-        // a second later a sitting idle plays.
-        Tap(Scr(-2, 4));
-        Host.Run(2.3f);
-        Near(sit.position, pet.transform.position);
-        Assert.Equal("sitdown", anim.playingClip);
-        Assert.True(DALPetInfo.IsSitSoFa());
-        Host.Run(1);
-        Assert.Contains(anim.playingClip, new[] { "f02_sit_00", "f02_sit_01" });
-
-        // Leaving clears the sofa flag at once, but the scene switches only between 1.5 and 2
-        // seconds later, and Last_Scene_Name then holds the room left.
-        girl.SetGirlToOtherScene("BedRoom_Scene");
-        Assert.False(DALPetInfo.IsSitSoFa());
-        Host.Run(1.5f);
-        Assert.Equal("LivingRoom_Scene", SceneManager.GetActiveScene().name);
-        Host.Run(0.5f);
-        Assert.Equal("BedRoom_Scene", SceneManager.GetActiveScene().name);
-        Assert.Equal("LivingRoom_Scene", SceneChangerBehaviourScript.Last_Scene_Name);
-    }
-
-    [Fact]
-    public void WalkingIndoorsIgnoresDragsUiListeningAndGoesAtOnceWhenAsleep()
-    {
-        GirlMove girl = Indoor();
-        Host.Step();
-        // A drag of (15, 21) px, about 25.8 px long, is not a tap; the (15, 20) drag at the end,
-        // exactly 25 px, is, so the limit lies between them.
+    GirlMoveOutDoor Outdoor()
+    {
+        World("OutDoor_Scene", true, typeof(GLAniControllerOutDoor), typeof(GirlMoveOutDoor));
+        GirlMoveOutDoor girl = pet.GetComponent<GirlMoveOutDoor>();
+        // The outdoor mover needs only the rig; it has no bedroom door.
+        girl._camera = rig;
+        return girl;
+    }
+
+    /// <summary>
+    /// Sends the inputs a room mover must not take as a tap on the floor, checking after each that
+    /// no move starts. CanListen and the UI button are put back as they were, so the caller can go
+    /// on with a valid tap.
+    /// </summary>
+    void IgnoredTaps()
+    {
+        // A drag of (15, 21) px, about 25.8 px long, is not a tap.
         Swipe(Scr(2, 1), Scr(2, 1) + new Vector2(15, 21));
         Assert.False(DALPetInfo.IsMoving());
         // While the pet may listen, or while the UI button covers the point, a tap must not start
@@ -181,8 +150,64 @@
         Tap(Scr(2, 1));
         Assert.False(DALPetInfo.IsMoving());
         ui.SetActive(false);
+    }
+
+    [Fact]
+    public void WalkingIndoors()
+    {
+        GirlMove girl = Indoor();
+        Animation anim = pet.GetComponent<Animation>();
+        Host.Step();
+        // The hand guide shows at start and hides once the pet starts walking.
+        Assert.True(guide.activeSelf);
+
+        Tap(Scr(2, 1));
+        Host.Step(5);
+        Assert.Equal("f02_walk_00", anim.playingClip);
+        Assert.False(guide.activeSelf);
+        Host.Run(0.7f);
+        // The pet ends at x 2 from the tap, keeping its height 0.1 and depth -0.5.
+        Near(new Vector3(2, 0.1f, -0.5f), pet.transform.position);
+        Assert.Contains(anim.playingClip, new[] { "f02_idle_00", "f02_wink_00", "f02_nod_01" });
+        // After a move, asking for the move guide again keeps the hand hidden.
+        PanelGuide.instace.ShowGuideMove();
+        Assert.False(guide.activeSelf);
+
+        // A tap on the sofa walks the pet to the sit point, plays sitdown and sets the sofa flag;
+        // a second later a sitting idle plays.
+        Tap(Scr(-2, 4));
+        Host.Run(2.3f);
+        Near(sit.position, pet.transform.position);
+        Assert.Equal("sitdown", anim.playingClip);
+        Assert.True(DALPetInfo.IsSitSoFa());
+        Host.Run(1);
+        Assert.Contains(anim.playingClip, new[] { "f02_sit_00", "f02_sit_01" });
+
+        // Leaving clears the sofa flag at once, but the scene switches only between 1.5 and 2
+        // seconds later, and Last_Scene_Name then holds the room left.
+        girl.SetGirlToOtherScene("BedRoom_Scene");
+        Assert.False(DALPetInfo.IsSitSoFa());
+        Host.Run(1.5f);
+        Assert.Equal("LivingRoom_Scene", SceneManager.GetActiveScene().name);
+        Host.Run(0.5f);
+        Assert.Equal("BedRoom_Scene", SceneManager.GetActiveScene().name);
+        Assert.Equal("LivingRoom_Scene", SceneChangerBehaviourScript.Last_Scene_Name);
+    }
+
+    [Fact]
+    public void WalkingIndoorsIgnoresDragsUiListeningAndGoesAtOnceWhenAsleep()
+    {
+        GirlMove girl = Indoor();
+        Host.Step();
+        IgnoredTaps();
+        // None of the ignored inputs counts as a move, so the hand guide is still up.
+        Assert.True(guide.activeSelf);
+        // The (15, 20) drag, exactly 25 px, is a tap, so the limit lies between it and the
+        // (15, 21) drag the ignored inputs start with; once the walk begins the guide hides.
         Swipe(Scr(2, 1), Scr(2, 1) + new Vector2(15, 20));
         Assert.True(DALPetInfo.IsMoving());
+        Host.Step(5);
+        Assert.False(guide.activeSelf);
 
         // When the pet is asleep the scene changes at once, without a walk.
         PlayerPrefs.SetInt("PetInfo_Sleeping", 1);
@@ -193,9 +218,7 @@
     [Fact]
     public void Outdoors()
     {
-        World("OutDoor_Scene", true, typeof(GLAniControllerOutDoor), typeof(GirlMoveOutDoor));
-        GirlMoveOutDoor girl = pet.GetComponent<GirlMoveOutDoor>();
-        girl._camera = rig;
+        GirlMoveOutDoor girl = Outdoor();
         Animation anim = pet.GetComponent<Animation>();
         DALPetStatus happy = DALPetStatus.GetStatusObj_Happy();
         Host.Step();
@@ -226,6 +249,40 @@
         Assert.Equal(84f, happy.GetValue());
         Host.Run(1);
         Assert.Contains(anim.playingClip, new[] { "f02_sit_00", "f02_sit_01" });
+    }
+
+    [Fact]
+    public void WalkingOutdoorsIgnoresDragsUiAndListening()
+    {
+        GirlMoveOutDoor girl = Outdoor();
+        Animation anim = pet.GetComponent<Animation>();
+        DALPetStatus happy = DALPetStatus.GetStatusObj_Happy();
+        Host.Step();
+        float before = happy.GetValue();
+        // The outdoor mover ignores the same inputs as the indoor one; none of them moves the pet
+        // or changes happiness.
+        IgnoredTaps();
+        Assert.Equal(before, happy.GetValue());
+        Near(new Vector3(0, 0.1f, -0.5f), pet.transform.position);
+
+        // A chair tap while the pet may listen neither walks to the chair nor sits, even after the
+        // time a real chair tap needs.
+        DALPetInfo.CanListen = true;
+        Tap(Scr(-2, 4));
+        Host.Run(2.3f);
+        DALPetInfo.CanListen = false;
+        Assert.False(girl.IsMoveSifaChair);
+        Near(new Vector3(0, 0.1f, -0.5f), pet.transform.position);
+        Assert.Equal(before, happy.GetValue());
+
+        // The 25 px drag is a tap outdoors too, and the walk it starts raises happiness to 82 just
+        // as a plain tap does.
+        Swipe(Scr(2, 1), Scr(2, 1) + new Vector2(15, 20));
+        Assert.True(DALPetInfo.IsMoving());
+        Host.Step(5);
+        Assert.Equal("f02_walk_00", anim.playingClip);
+        Assert.Equal(82f, happy.GetValue());
+        Assert.False(girl.IsMoveSifaChair);
     }
 
     [Fact]
